The carousel tests only pin single cases. The page indicator is checked on the first screen only, so swiped pages could be numbered wrongly and nothing would fail. The unknown-icon rule is tried only on daily entry 1, so mistakes at the first or last day page, or pages left in the wrong order, would slip through. The too-few-days rule is tried only with two days. The tests should check every page's indicator, the unknown-icon rule at each daily position and on all of them at once, and both one and two returned days.

The tests build the carousel from a served forecast. The sample gives four pages: current conditions, then one page per daily entry 0 to 2. Each rule is reached by editing that sample. The pieces I care about are the page indicator, which appears in screens as "carousel page N of M:", the dropping of a page whose icon has no image, and the fallback to the current page alone when too few daily entries come back.

Today `PositionAndForecastGiveTheCarousel` swipes through all four pages but asserts "carousel page 1 of 4:" only on `screens[0]`. The later screens are checked for image, temperature and sentence, never for their position. A carousel that always reported page 1, or counted from zero after a swipe, would still pass. I want each of the four screens to name its own position: screen k should contain "carousel page k+1 of 4:". I loop over the four indexes rather than write four near-identical lines, and I keep the bound at 4. I do not assert how many screens `Screens` returns. The night-icon test takes `First()` of a run with no commands while other tests use `LastScreen`, so the helper might yield more than one screen per state, and I don't want to pin something I can't back.

`UnknownIconLeavesItsPageOut` sets `forecast["daily"]["data"][1]["icon"]` to "meteor-shower" and checks three pages: rain on the second screen and partly cloudy on the third. That covers the middle day only. The interesting failure modes sit at the edges. An off-by-one when skipping an entry would more likely show up when the very first day page, or the very last, is the one that disappears. The test also never checks that the dropped image is really gone from every screen, or that the remaining pages report "2 of 3" and "3 of 3".

I turn that test into a theory over the daily entry. Each row carries the image that should vanish and the images expected on the second and third screens. Entry 0 feeds the rain page, so dropping it leaves current, snow, partly cloudy. Entry 1 feeds snow and leaves current, rain, partly cloudy, which is exactly today's case, so no existing check is lost. Entry 2 feeds partly cloudy and leaves current, rain, snow. The swipes stay "swipe 2" and "swipe 3", since every row ends with three pages. The comment that names entry 1 and the snow page becomes false once the entry is a parameter. I reword it to state the general mapping, entry n feeding page n + 2, with the two other day pages keeping their order.

The new assertions per row are: page 1 of 3 on the first screen, as before; page 2 of 3 plus the second image on the next; page 3 of 3 plus the third image on the last; and, across all screens, no "image " line for the dropped picture. The dropped names are rain.png, snow.png and partlycloudyday.png. None is a substring of another, nor of the clearday.png on the current page, so the `DoesNotContain` check cannot be fooled by a neighbouring page.

Then there is the case where every daily icon is unknown. Three daily entries come back, so the too-few-days rule does not apply. Each day page should still drop out on its own, leaving the current page alone. This case matters because it separates two different reasons for a one-page carousel. A loader that decides "days present, so show day pages" before checking icons could end up with an empty page or a wrong count. I add a fact that sets each daily icon to "meteor-shower" with the same `foreach` over `forecast["daily"]["data"]` the low-temperature test already uses. It asserts "carousel page 1 of 1:", a single dot line, and that the remaining page is the intact current page: clearday.png, 21° and a ClearDay sentence. Those values are the ones the first test already expects of the untouched current conditions.

`FewerThanThreeDaysGiveTheCurrentPageOnly` removes entry 2 and checks page 1 of 1 and a single dot. Only the two-day case is covered, while the rule's comment speaks of "too few" in general. I make it a theory over how many entries are kept, 1 and 2, and trim the array from the end until its count matches. With kept = 2 this removes index 2 only, the same as today's `RemoveAt(2)`. With kept = 1 it removes index 2, then index 1, and leaves entry 0.

I deliberately stop at one entry rather than zero. The current page probably reads sunrise and sunset from daily entry 0 to pick between day and night images, as the night-icon theory suggests. An empty daily array would test a different path whose expected outcome these tests do not define. Keeping entry 0 keeps the current page's inputs intact, so the test stays about the page count.

For the fewer-days theory I also add an `AssertPage` on the remaining screen with clearday.png, 21° and the ClearDay pool. Falling back to one page should not mean falling back to a broken page. The current-page values are untouched by the edit, so they must match the first test's expectations. The comment there changes to describe cutting down to one or two entries and to mention that the page stays complete.

I considered adding a separate test per daily position instead of theories. The file already uses `[Theory]` with `[InlineData]` for the night icon, though, and the three rows differ only in data, so a theory matches the existing style and keeps the dropped-page logic in one place. I also considered asserting the dot count on the four-page carousel. The only dot check in the file is the single-dot case, and I would be guessing at how several dots render, so I leave that out.

The header comment lists the rules the tests reach. It now mentions that the indicator names each page's position, that unknown icons are checked at each daily entry and on all of them, and that the short-forecast case covers one or two days.

Nothing outside this file changes. All the calls are ones the file already makes: `Serve`, `Run`, `Screens`, `LastScreen`, `AssertPage`, the sentence pools, `JArray` and the xunit asserts. The int parameter indexes the `JToken` the same way the literal 1 did, and `Count()` is not needed since the loop bound is fixed.

@@ -1,10 +1,11 @@
 /*
  * Checks how a served forecast becomes carousel pages. The sample gives four pages: current
  * conditions, then one page for each of daily entries 0 to 2. Each page has an image, a
- * temperature and a sentence from the pool for its icon. Each test edits the sample to reach one
- * rule: the low-temperature clear-day pool, dropping a page with an unknown icon, showing only the
- * current page when too few days come back, the night icon near sunset, and the message for an
- * unreachable service.
+ * temperature and a sentence from the pool for its icon, and the indicator names its position
+ * among the pages. Each test edits the sample to reach one rule: the low-temperature clear-day
+ * pool, dropping a page with an unknown icon at each daily entry and at all of them, showing only
+ * the current page when one or two days come back, the night icon near sunset, and the message
+ * for an unreachable service.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -24,7 +25,10 @@
 
 				var screens = Screens(session.Run("swipe 2", "swipe 3", "swipe 4"));
 
-				Assert.Contains("carousel page 1 of 4:", screens[0]);
+				for (var page = 0; page < 4; page++)
+				{
+					Assert.Contains("carousel page " + (page + 1) + " of 4:", screens[page]);
+				}
 
 				AssertPage(screens[0], "clearday.png", "21°", ClearDay.Sentences);
 
@@ -65,39 +69,85 @@
 			}
 		}
 
-		[Fact]
-		public void UnknownIconLeavesItsPageOut()
+		[Theory]
+		[InlineData(0, "rain.png", "snow.png", "partlycloudyday.png")]
+		[InlineData(1, "snow.png", "rain.png", "partlycloudyday.png")]
+		[InlineData(2, "partlycloudyday.png", "rain.png", "snow.png")]
+		public void UnknownIconLeavesItsPageOut(int entry, string dropped, string second, string third)
 		{
 			using (var session = new PhoneSession())
 			{
-				// Daily entry 1 feeds the third page. An unknown icon there drops the snow page
-				// and leaves three pages: current, rain, then partly cloudy.
-				session.Serve(forecast => forecast["daily"]["data"][1]["icon"] = "meteor-shower");
+				// Daily entry n feeds page n + 2. An unknown icon there drops that page and leaves
+				// three pages, the other two day pages keeping their order after the current one.
+				session.Serve(forecast => forecast["daily"]["data"][entry]["icon"] = "meteor-shower");
 
 				var screens = Screens(session.Run("swipe 2", "swipe 3"));
 
 				Assert.Contains("carousel page 1 of 3:", screens[0]);
 
-				Assert.Contains("image rain.png", screens[1]);
+				Assert.Contains("carousel page 2 of 3:", screens[1]);
 
-				Assert.Contains("image partlycloudyday.png", screens[2]);
+				Assert.Contains("image " + second, screens[1]);
+
+				Assert.Contains("carousel page 3 of 3:", screens[2]);
+
+				Assert.Contains("image " + third, screens[2]);
+
+				Assert.All(screens, screen => Assert.DoesNotContain("image " + dropped, screen));
 			}
 		}
 
-		[Fact]
-		public void FewerThanThreeDaysGiveTheCurrentPageOnly()
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void FewerThanThreeDaysGiveTheCurrentPageOnly(int kept)
 		{
 			using (var session = new PhoneSession())
 			{
-				// Removing entry 2 leaves two daily entries, too few for the day pages, so only
-				// the current page and a single dot remain.
-				session.Serve(forecast => ((JArray)forecast["daily"]["data"]).RemoveAt(2));
+				// Cutting the daily entries down to one or two leaves too few for the day pages, so
+				// only the current page and a single dot remain, and that page is still complete.
+				session.Serve(forecast =>
+				{
+					var days = (JArray)forecast["daily"]["data"];
+
+					while (days.Count > kept)
+					{
+						days.RemoveAt(days.Count - 1);
+					}
+				});
 
 				var screen = LastScreen(session.Run());
 
 				Assert.Contains("carousel page 1 of 1:", screen);
 
 				Assert.Single(screen.Split('\n'), line => line.Contains("dot"));
+
+				AssertPage(screen, "clearday.png", "21°", ClearDay.Sentences);
+			}
+		}
+
+		[Fact]
+		public void UnknownIconOnEveryDayLeavesTheCurrentPageOnly()
+		{
+			using (var session = new PhoneSession())
+			{
+				// Three daily entries come back, so the day pages are due, but each has an icon
+				// with no image and drops out, leaving the current page alone.
+				session.Serve(forecast =>
+				{
+					foreach (var day in forecast["daily"]["data"])
+					{
+						day["icon"] = "meteor-shower";
+					}
+				});
+
+				var screen = LastScreen(session.Run());
+
+				Assert.Contains("carousel page 1 of 1:", screen);
+
+				Assert.Single(screen.Split('\n'), line => line.Contains("dot"));
+
+				AssertPage(screen, "clearday.png", "21°", ClearDay.Sentences);
 			}
 		}
 
